Two routines in the game each carry their own copy of the nearest-player search. One finds the player closest to any point, and the other finds the closest player to the ball while leaving out the last holder. Both recompute the current best distance on every comparison. The two copies can drift apart, for example in how ties are broken. I want one search that both use, with the same results they give today.

GetClosestPlayerIndex starts with player 0 and walks from index 1. It compares squared distances with a strict less-than, so on a tie the lower index wins. GetClosestFreePlayerPosition does the same walk with two differences. It starts with 1 when holder is 0 and with 0 otherwise, and it skips holder inside the loop. Both loops also recompute the squared distance to the current best on every iteration, even though that value only changes when a new best is found. The free variant reads ballRigidbody.position twice per iteration as well. Any later change to the tie rule or to the distance measure has to be made in both places, and the two loops look different enough that a reader may not notice they do the same thing.

I plan a private overload of GetClosestPlayerIndex that takes the position and an index to skip. The public one-argument method passes -1, which matches no index, so every player is a candidate. That keeps the exact signature Ball relies on, and overload resolution for its single-argument call does not change. GetClosestFreePlayerPosition becomes a call with ballRigidbody.position and holder, indexed into playerTransform. I thought about making the free variant call the public method and then patching the answer up afterwards. That would need a second search whenever the nearest player is the holder, so it only moves the duplication somewhere else. The overload also keeps the best squared distance in a local, which simplifies the comparison without changing which index wins. The same float expression is computed for each candidate as before.

The starting candidate carries over from the free variant: 1 when the skipped index is 0, otherwise 0. The loop then starts at the next index. For skip -1 that is start 0 and loop from 1, which is exactly the current public method. For skip 0 the loop starts at 2. Index 0 is never visited, which is the same result as visiting it and skipping it. For any other skip the loop starts at 1 and passes over skip. The tie rule stays strict, so the lowest index among equally near players still wins in both uses.

An example with player 0 at the origin, player 1 at (1,0,0) and player 2 at (0.5,0,0), with holder 0. With the ball at (0.1,0,0), the current free search starts with 1 at 0.81 and replaces it with 2 at 0.16, so it returns player 2's position. The new search starts with 1 at 0.81 and visits 2 at 0.16, which gives the same answer. The one-argument call returns 0 at 0.01 in both versions. With the ball at (0.75,0,0), players 1 and 2 are both at 0.0625. The current free search keeps 1 because the comparison is strict, and the new one keeps 1 as well.

A test should pin down the tie case. It should also cover holder 0 and holder at the last index, and it should check that the one-argument result never depends on holder. No callers need to change.

@@ -487,13 +487,29 @@
 
 	public int GetClosestPlayerIndex(Vector3 position)
 	{
-		// The comparison is strict, so a tie keeps the lower index.
-		int closest = 0;
-		for(int i = 1; i < playerTransform.Length; i++)
-		{
-			if(Vector3.SqrMagnitude(playerTransform[i].position - position) < Vector3.SqrMagnitude(playerTransform[closest].position - position))
-			{
-				closest = i;
+		// -1 matches no index, so every player is a candidate.
+		return GetClosestPlayerIndex(position, -1);
+	}
+
+	/// <summary>
+	/// The index of the player nearest position, leaving out the player at skip.
+	/// </summary>
+	int GetClosestPlayerIndex(Vector3 position, int skip)
+	{
+		// The starting candidate must differ from skip: 1 when skip is 0, otherwise 0. The
+		// comparison is strict, so a tie keeps the lower index.
+		int closest = skip == 0 ? 1 : 0;
+		float closestDistance = Vector3.SqrMagnitude(playerTransform[closest].position - position);
+		for(int i = closest + 1; i < playerTransform.Length; i++)
+		{
+			if(i != skip)
+			{
+				float distance = Vector3.SqrMagnitude(playerTransform[i].position - position);
+				if(distance < closestDistance)
+				{
+					closest = i;
+					closestDistance = distance;
+				}
 			}
 		}
 		return closest;
@@ -504,17 +520,7 @@
 	/// </summary>
 	public Vector3 GetClosestFreePlayerPosition()
 	{
-		// The starting candidate must differ from holder: 1 when holder is 0, otherwise 0. The
-		// loop then skips holder.
-		int closest = holder == 0 ? 1 : 0;
-		for(int i = 0; i < playerTransform.Length; i++)
-		{
-			if(i != holder && Vector3.SqrMagnitude(playerTransform[i].position - ballRigidbody.position) < Vector3.SqrMagnitude(playerTransform[closest].position - ballRigidbody.position))
-			{
-				closest = i;
-			}
-		}
-		return playerTransform[closest].position;
+		return playerTransform[GetClosestPlayerIndex(ballRigidbody.position, holder)].position;
 	}
 
 	public Vector3 GetPlayerMedian()
